The spawner's pacing is fixed in code. The ball gap of 2–3.5 s, the shrink to 0.4 of that over 40 s, the one-in-three chance of a second ball after 30 s, and the 15–30 s cart gap can only be changed by editing the script and rebuilding. Designers balancing difficulty need to tune these values per scene from the inspector. The current feel must stay exactly as it is unless someone changes a value. Bad inspector values should not break spawning, for example by dividing by zero.

Today the pacing of a round lives in four places. The two `const` floats `minSpawnTime` and `maxSpawnTime` hold 2 and 3.5. Two private floats hold the cart window of 15 and 30. The literal 30 and `Random.Range(0, 3) == 0` sit in the double-spawn check in `Update`. The literals `.4f` and `40.0f` sit in the `Mathf.Lerp` call in `SpawnBall`. None of them reach the inspector. A `const` cannot be serialized, and the cart fields are private without `SerializeField`. Trying a harder curve means editing code, so two scenes cannot differ in difficulty at all.

The fix is to turn each of these numbers into a public serialized field with a tooltip. Each field's initializer carries today's value. The class already exposes its scene wiring this way (`leftEdge`, `rightEdge`, `balls`, `cart`), so plain lower-camel public fields fit the file. I group them under two `Header` attributes, one for ball pacing and one for carts, so the component stays readable. The new ball fields are `rampDuration` (40), `minSpawnScale` (0.4), `doubleSpawnStartTime` (30) and `doubleSpawnChance` (one third). The existing names `minSpawnTime`, `maxSpawnTime`, `minCartSpawnTime` and `maxCartSpawnTime` keep their names and only gain `public`.

I considered two alternatives. One is to keep the constants and add a multiplier-style "difficulty" knob. The other is a ScriptableObject profile. A single multiplier cannot express "double spawns start later", which is a separate axis in the code. A new asset type adds a file and a reference to wire into every scene. Separate fields map one-to-one onto the numbers the code already uses, so nothing about the curve's shape changes. Only its constants become data.

Defaults matter because existing scenes and the code-built scene have never serialized these fields. The game scene script creates the spawner through `Add<Spawner>("Spawner")`, which is probably an `AddComponent` wrapper. In both cases Unity runs the field initializers and fills missing serialized fields from them. A spawner that nobody touches therefore behaves as before. The tutorial handler only toggles `PauseForTutorial`, which I leave alone.

There is one subtle point in preserving behavior: the double-spawn roll. `Random.Range(0, 3) == 0` is exactly a one-in-three event. The replacement is `Random.value < doubleSpawnChance` with the default `1f / 3f`. `Random.value` is uniform on 0 to 1, so the probability is the same up to float rounding. `Random.value` can return exactly 1.0, so a chance set to 1 would very rarely fail. I therefore short-circuit `doubleSpawnChance >= 1f` to always double. A chance of 0 never doubles, because `Random.value < 0` is never true. The threshold stays a strict `gameTime > doubleSpawnStartTime`, as it was with 30.

For the ramp, `Mathf.Lerp(1, .4f, gameTime / 40.0f)` becomes `Mathf.Lerp(1, minSpawnScale, rampProgress)`. Here `rampProgress` is `gameTime / rampDuration`. Lerp still clamps its third argument, so past the ramp the factor holds at `minSpawnScale`. The one new hazard is a `rampDuration` of zero. At a `gameTime` of 0 that gives 0/0 = NaN, and NaN times the random range makes `nextSpawnTimer` NaN. `NaN < 0` is false forever, so balls would stop spawning. To prevent this, `SpawnBall` treats a non-positive `rampDuration` as an already finished ramp and passes 1, which means "use `minSpawnScale` straight away".

As an example, take a spawn at `gameTime` 20 with defaults. Before, Lerp(1, 0.4, 0.5) is 0.7, so the next delay falls in 1.4–2.45 s. After, with `rampDuration` 40 and `minSpawnScale` 0.4, `rampProgress` is 0.5 and the factor is again 0.7, giving 1.4–2.45 s. Now suppose a designer sets `rampDuration` to 20 and `minSpawnScale` to 0.5. At 20 s `rampProgress` is 1, the factor is 0.5, and delays fall in 1–1.75 s. The rate never shrinks further after that.

As a second example, take `gameTime` 45 when a ball is due. Today the check is `45 > 30`, then a one-in-three roll. With defaults the new check is `45 > 30` and `Random.value < 0.333…`, so the same odds apply. If `doubleSpawnStartTime` is 60, no second ball can appear until a minute in. If `doubleSpawnChance` is 0, double spawns are off entirely.

Inspector values can also be nonsensical in other ways, such as negative times or a max below its min. I add an `OnValidate` that clamps them. It keeps `minSpawnTime` at least 0.1 so the spawn delay stays positive. It keeps each max at least its min, keeps `rampDuration` positive, and keeps `doubleSpawnStartTime` and the cart minimum non-negative. `minSpawnScale` and `doubleSpawnChance` get `Range` attributes, so the inspector slider already bounds them. Those are 0.1–1 and 0–1. `OnValidate` only runs in the editor, and a script could still assign a zero `rampDuration` at runtime. That is why the zero guard also lives in `SpawnBall` rather than only in validation. The remaining cases are harmless: Unity's float `Random.Range` tolerates reversed bounds.

The cart logic itself does not change. `StartClock` and the re-arm in `Update` already read `minCartSpawnTime` and `maxCartSpawnTime`, so making them public is enough. The only follow-up is the comment in `Update` that says "15–30 s gap". It becomes false once the window is configurable, so it now names the two fields and gives 15–30 s as the default. The comments on the double spawn and in `SpawnBall` likewise now describe the fields and quote today's numbers as defaults. The file header gains a sentence saying pacing is set on the component. `StartClock`, the analytics in `OnGameOver`, the ball-type choice with its `Random.Range(0, 3)`, and the tutorial pause are untouched.

A test should pin the preserved defaults. A freshly added `Spawner` should report 2, 3.5, 40, 0.4, 30, one third, 15 and 30. With a fixed `gameTime` of 20, the factor should be 0.7. A `rampDuration` of 0 should give a finite `nextSpawnTimer` equal to the drawn range times `minSpawnScale`. A `doubleSpawnChance` of 1 should always produce two balls after the start time, and a chance of 0 never.

Serialized data is not affected in a breaking way. Existing scenes simply gain fields on their next save, and nothing a server or save file reads is involved. Callers that only set the scene references or toggle the tutorial pause compile and behave exactly as they do now.

@@ -3,15 +3,35 @@
  * Update counts down timers for balls and for the single pooled cart. Entering InGame restarts the
  * game clock and the cart timer through the state-enter event. On game over, it reports analytics,
  * queues an ad, counts the game and updates the high score.
+ * Ball and cart pacing is set on the component in the inspector; the defaults give 2–3.5 s between
+ * balls shrinking to 0.4 of that over 40 s, a one-in-three chance of a second ball after 30 s, and
+ * 15–30 s between carts.
  */
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
 {
-    const float minSpawnTime = 2f;
-    const float maxSpawnTime = 3.5f;
-    float minCartSpawnTime = 15;
-    float maxCartSpawnTime = 30;
+    [Header("Ball pacing")]
+    [Tooltip("Shortest delay between ball spawns at the start of a round, in seconds.")]
+    public float minSpawnTime = 2f;
+    [Tooltip("Longest delay between ball spawns at the start of a round, in seconds.")]
+    public float maxSpawnTime = 3.5f;
+    [Tooltip("Seconds of play over which the spawn delay shrinks to minSpawnScale of its start value.")]
+    public float rampDuration = 40f;
+    [Tooltip("Factor the spawn delay is scaled by once rampDuration has passed.")]
+    [Range(0.1f, 1f)]
+    public float minSpawnScale = .4f;
+    [Tooltip("Seconds of play after which a spawn can bring a second ball.")]
+    public float doubleSpawnStartTime = 30f;
+    [Tooltip("Chance, from 0 to 1, that a spawn brings a second ball once doubleSpawnStartTime has passed.")]
+    [Range(0f, 1f)]
+    public float doubleSpawnChance = 1f / 3f;
+
+    [Header("Carts")]
+    [Tooltip("Shortest wait before the cart is deployed again, in seconds.")]
+    public float minCartSpawnTime = 15;
+    [Tooltip("Longest wait before the cart is deployed again, in seconds.")]
+    public float maxCartSpawnTime = 30;
 
     /// <summary>
     /// While true, Update returns early, so spawn timers and gameTime all freeze.
@@ -37,6 +57,18 @@
         // One cart is made up front and reused; Update only calls Deploy on it.
         _cart = Instantiate(cart).GetComponent<Cart>();
         _cart.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: positive delays, each max at least its min, and a ramp
+        // that never divides by zero.
+        minSpawnTime = Mathf.Max(0.1f, minSpawnTime);
+        maxSpawnTime = Mathf.Max(minSpawnTime, maxSpawnTime);
+        rampDuration = Mathf.Max(0.01f, rampDuration);
+        doubleSpawnStartTime = Mathf.Max(0f, doubleSpawnStartTime);
+        minCartSpawnTime = Mathf.Max(0f, minCartSpawnTime);
+        maxCartSpawnTime = Mathf.Max(minCartSpawnTime, maxCartSpawnTime);
     }
 
     void OnGameOver()
@@ -95,8 +127,8 @@
 
         nextSpawnTimer -= Time.deltaTime;
 
-        // The cart timer only runs while no cart is alive, so the 15–30 s gap counts from when the
-        // previous cart is gone.
+        // The cart timer only runs while no cart is alive, so the minCartSpawnTime–maxCartSpawnTime
+        // gap (15–30 s by default) counts from when the previous cart is gone.
         if (!Cart.Alive)
         {
             cartSpawnTimer -= Time.deltaTime;
@@ -108,9 +140,11 @@
         {
             SpawnBall();
 
-            // After 30 s of play, Random.Range(0, 3) gives 0, 1 or 2, so there is a one-in-three
-            // chance of a second ball.
-            if (gameTime > 30 && Random.Range(0, 3) == 0)
+            // After doubleSpawnStartTime seconds of play, each spawn brings a second ball with
+            // probability doubleSpawnChance; the defaults give a one-in-three chance after 30 s.
+            // A chance of 1 always doubles, since Random.value can return exactly 1.
+            if (gameTime > doubleSpawnStartTime &&
+                (doubleSpawnChance >= 1f || Random.value < doubleSpawnChance))
             {
                 SpawnBall();
             }
@@ -125,9 +159,12 @@
 
     void SpawnBall()
     {
-        // The delay shrinks with play time: at 0 s it is 2–3.5 s; at 20 s Lerp gives 0.7, so
-        // 1.4–2.45 s; from 40 s on Lerp clamps to 0.4, so 0.8–1.4 s.
-        nextSpawnTimer = Random.Range(minSpawnTime, maxSpawnTime) * Mathf.Lerp(1, .4f, gameTime / 40.0f);
+        // The delay shrinks with play time from the full minSpawnTime–maxSpawnTime range down to
+        // minSpawnScale of it once rampDuration has passed. With the defaults: at 0 s it is 2–3.5 s;
+        // at 20 s Lerp gives 0.7, so 1.4–2.45 s; from 40 s on Lerp clamps to 0.4, so 0.8–1.4 s.
+        // A rampDuration of zero or less skips the ramp and uses minSpawnScale straight away.
+        float rampProgress = rampDuration > 0f ? gameTime / rampDuration : 1f;
+        nextSpawnTimer = Random.Range(minSpawnTime, maxSpawnTime) * Mathf.Lerp(1, minSpawnScale, rampProgress);
         Vector3 pos = new Vector3(Random.Range(leftEdge.position.x, rightEdge.position.x), Random.Range(leftEdge.position.y, rightEdge.position.y), 0);
         // The integer Random.Range excludes its maximum, so only balls[0] to balls[2] are ever
         // spawned.
